The cutscene lens snaps its focus whenever the aimed distance changes, and the jump shows. It happens when the subject slips out of frame and focus leaps to the look point, when a rack ends and aiming takes over at a different distance, and when hand-set focus stops and the aimed focus returns. Outside a running rack, the aimed focus should ease toward its new distance, with a public `pull` time where 0 keeps today's snap. Real camera cuts must still land sharp at once, and there should be a `Cut()` call to force a snap on the next frame.

Today `OnRenderImage` works out the focus from scratch every frame. With a hand focus set this frame it takes `_handFocus`. Otherwise it takes the depth of `_subject` when that is seen, then the depth of `_look`, then a floor of `Mathf.Max(0.3f, ds)`. A running rack lerps between `_rackFrom` (or the aimed focus) and `_rackTo`. Nothing carries over from the previous frame except `_used` and `_usedBack`, which are only read back through the `focus` and `aperture` properties. So whatever the aimed distance does, the focus does it in a single frame.

That is visible in several ordinary situations. `Seen` allows a 0.1 margin past the viewport edges so the subject does not flicker in and out of focus as it grazes the frame. Once the subject passes that margin the focus still jumps in one frame from the subject's depth to the look point's. The same jump happens when a rack finishes: `Aim` sets `_rackTo` to -1, and the next frame takes the raw aimed focus, which need not equal the rack's far end. It also happens when the story turn stops setting `lens.focus` each frame, because the hand value lapses and the aimed value replaces it at once.

Take one example at 1080 lines and a 60° field of view. The subject is at 2 m and the look point at 10 m, and the subject leaves the frame. Today `back` goes from 0.004 · 1080 / (2 · 0.577 · 2), about 1.87 px, to about 0.37 px in one frame. `reach` goes from about 3.74 to the floor of 1 · k. The whole background sharpens and the subject blurs between two consecutive frames.

I want the aimed focus to follow its target with a first-order ease, using a time constant exposed as a public `pull` field. In a frame of length dt the focus closes the fraction 1 − exp(−dt / pull) of the gap. That does not depend on frame rate, and a long frame simply closes more of the gap. With `pull` at 0 the lens snaps exactly as it does now, so anyone who depends on the old behaviour can have it back.

The ease runs in 1/distance rather than in distance. The blur radius the lens derives is `Pupil * src.height / (2f * halfFov * focus)`, so blur goes as 1/focus. Easing 1/focus makes the visible blur change at an even rate. Easing metres would rush through the near distances, where blur changes fastest, and crawl through the far ones. For the same example, with pull at 0.35 s and 60 fps, a ≈ 1 − exp(−0.0476) ≈ 0.0465. 1/f moves from 0.5 to 0.5 + (0.1 − 0.5) · 0.0465 ≈ 0.481, so the first frame focuses at about 2.08 m rather than 10 m. After about 0.35 s, 1/f has covered roughly 63% of the way, giving about 4 m. Both `back` and `reach` follow smoothly, because they are derived from that focus.

The obvious alternative is to ease `back` and `reach` directly and leave the focus as it is. That would be wrong, because the shader plane would still jump to the new distance and only the blur strength would lag. The other alternative is to ease the rack too. I leave a running rack alone on purpose. The cutscene already passes a smoothstepped k, and a rack that starts from a set distance has to show exactly that distance at k = 0, so smoothing it again would only make it lag. While a rack runs, its value is used as it stands and is also remembered. When the rack ends, the aimed focus then eases out from wherever the rack left it.

A small state carries over between frames: `_follow` (the focus being followed, not above 0 when there is none) and `_followFrame`. It also records the camera position and forward vector for that frame. A `Hold` helper records all of these right where `_used = focus` is set. That covers both the hand branch and the aimed branch. A frame with a hand focus is taken as set, not eased, but it still becomes the starting point, so the lens eases back from the hand focus when that lapses.

A `Pull` helper does the easing, and it takes the target straight in every case where a history would be misleading. That includes no followed focus yet, `pull` not above 0, and a last held frame that is not the previous frame (the lens was off, passed frames through, or was not rendered). If `Pull` is reached a second time in the same frame, it returns the focus already worked out for that frame rather than snapping.

Hard cuts are the case that matters most. A new shot must not open on a slow pull from the previous shot's distance. I detect a cut from the camera itself: a move of more than `CutMove` (1.5 m) or a turn of more than `CutTurn` (25°) between two consecutive frames. At 60 fps that is 90 m/s or 1500°/s, far beyond any real camera move. At 20 fps it is still 30 m/s and 500°/s. Some cuts move the camera very little, for instance a reverse angle from almost the same spot. For those a public `Cut()` drops the followed focus, so the next aimed frame snaps. The cutscene driver can call it at shot changes later. It needs no change to keep compiling, since `Aim` and `Rack` keep their signatures.

The target reaching `Pull` is never below 0.15. The seen branch needs `ds > 0.15f`, the look branch needs `dl > 0.15f`, and the fallback is at least 0.3. `_follow` is only ever set from a focus already clamped to at least 0.1. Both reciprocals are therefore safe, and the `Mathf.Max(0.1f, focus)` after the ease stays in place as before.

A few other spots need care. `OnEnable` clears the followed focus alongside `_handFrame`, so a re-enabled lens never eases from a stale distance. The pass-through branch, taken when nothing is aimed and no hand focus is set, also drops it. The frame check would catch this anyway, but it is clearer to say plainly that there is nothing to follow from. The doc comment on the `focus` and `aperture` properties now has to say that the lens eases back to the aimed focus. The `Seen` comment about jumping is reworded, since the switch to the look point is now a pull. The class header mentions the eased focus.

Callers see one change. The `focus` getter returns `_used`, so during a pull it reads the eased value rather than the raw target. The story turn only writes `focus` and the cutscene only calls `Aim` and `Rack`, so nothing they pass changes meaning.

A test should hold the camera still and aim at a subject 2 m ahead for a frame. It then moves the subject off screen with the look point at 10 m, and after one frame of about 1/60 s, `focus` should read close to 2.08 with the default pull. With `pull` set to 0 the same step must read 10. Moving the camera 2 m between the two frames must also read 10, as must calling `Cut()` first. A rack must report exactly `_rackFrom` at k = 0 and `_rackTo` at k = 1. After a frame with a hand focus of 3, the next aimed frame must start from 3 rather than from the aimed distance.

@@ -3,13 +3,16 @@
 namespace Swing.UnityPort
 {
   // cutscene camera lens: depth of field with manually racked focus, plus vignette, grain
-  // and a colour grade
+  // and a colour grade. Outside a rack the aimed focus is pulled smoothly rather than snapped,
+  // except across a camera cut.
   [RequireComponent(typeof(Camera))]
   public sealed class SwingCutsceneLens : MonoBehaviour
   {
     public const float Pupil = 0.004f; // iris size behind the derived blur radius
     public const float MostBack = 4f;  // cap on the derived blur radius, at 1080 lines
     public const float MostAny = 8f;   // cap on the derived maximum blur, at 1080 lines
+    public const float CutMove = 1.5f; // camera travel in one frame, in metres, read as a cut
+    public const float CutTurn = 25f;  // camera turn in one frame, in degrees, read as a cut
 
     public float vignette;
     public float grain;
@@ -17,6 +20,8 @@
     // cold lifts the shadow floor, grade warms the hot end
     public float cold;
     public float maxBlur = 13f; // cap on the hand-set blur radius, at 1080 lines
+    // seconds for an aimed focus change to close about two thirds of the gap (1 - 1/e); 0 snaps
+    public float pull = 0.35f;
 
     Material _mat;
     Camera _cam;
@@ -24,8 +29,8 @@
     // focus and aperture set by hand only hold for the frame they were set in
     float _handFocus = 4f, _handAperture = 9f; int _handFrame = -9;
     /// <summary>
-    /// Setting either value counts for the current frame only; on the next frame the lens goes back
-    /// to the aimed focus, or passes the frame through.
+    /// Setting either value counts for the current frame only; on the next frame the lens eases back
+    /// from the hand focus to the aimed focus, or passes the frame through.
     /// </summary>
     public float focus { get => _used; set { _handFocus = value; _handFrame = Time.frameCount; } }
     public float aperture { get => _usedBack; set { _handAperture = value; _handFrame = Time.frameCount; } }
@@ -37,6 +42,9 @@
     float _rack;              // 0 at `from` .. 1 at `to`
     float _rackFrom = -1f, _rackTo = -1f; // _rackTo > 0: the focus moves between them
     float _usedBack;          // the blur radius used last frame, at 1080 lines
+    float _follow = -1f;      // the focus being followed, or not above 0 when there is none
+    int _followFrame = -9;    // the frame _follow was last set in
+    Vector3 _followPos, _followFwd; // where the lens stood and looked in that frame
 
     public void Aim(Vector3 subject, Vector3 look)
     { _subject = subject; _look = look; _aimed = true; _rackTo = -1f; }
@@ -45,6 +53,10 @@
       _subject = subject; _look = look; _aimed = true;
       _rackFrom = from; _rackTo = to; _rack = Mathf.Clamp01(k);
     }
+    // Drops the focus being followed, so the next aimed frame takes its focus straight. Hard cuts
+    // are also found from the jump in the camera's position or heading; this is for cuts that
+    // move it by neither much.
+    public void Cut() { _follow = -1f; }
 
     void OnEnable()
     {
@@ -53,8 +65,10 @@
       // rendered.
       _cam.depthTextureMode |= DepthTextureMode.Depth;
       _aimed = false;
-      // Clears any hand focus left over from before the lens was disabled.
+      // Clears any hand focus, and any focus being followed, left over from before the lens was
+      // disabled.
       _handFrame = -9;
+      _follow = -1f;
       var sh = Shader.Find("Hidden/Swing/CutsceneLens");
       if (sh == null) { Debug.LogWarning("[SWING] cutscene lens · no Hidden/Swing/CutsceneLens shader: no depth of field"); return; }
       _mat = new Material(sh) { hideFlags = HideFlags.HideAndDontSave };
@@ -70,14 +84,36 @@
     // view depth: how far along the lens axis a point sits
     float Depth(Vector3 p) => Vector3.Dot(p - _cam.transform.position, _cam.transform.forward);
 
+    // Eases the focus toward `target`. The easing runs in 1/distance because the blur radius goes
+    // as 1/focus, so equal steps there give equal steps of blur. It takes the target straight on
+    // the first frame, after a frame without focus, with pull at 0, and across a camera cut.
+    float Pull(float target)
+    {
+      if (_follow > 0f && _followFrame == Time.frameCount) return _follow;
+      if (_follow <= 0f || pull <= 0f || _followFrame != Time.frameCount - 1) return target;
+      var t = _cam.transform;
+      if ((t.position - _followPos).sqrMagnitude > CutMove * CutMove
+        || Vector3.Angle(t.forward, _followFwd) > CutTurn) return target;
+      float a = 1f - Mathf.Exp(-Time.deltaTime / pull);
+      return 1f / Mathf.Lerp(1f / _follow, 1f / target, a);
+    }
+
+    // remembers the focus used this frame and where the lens stood, for the next frame's Pull
+    void Hold(float focus)
+    {
+      _follow = focus; _followFrame = Time.frameCount;
+      _followPos = _cam.transform.position; _followFwd = _cam.transform.forward;
+    }
+
     // the focus distance used last frame
     float _used = MostBack;
 
     bool Seen(Vector3 p)
     { // on screen and actually in front of the lens
       var vp = _cam.WorldToViewportPoint(p);
-      // A small margin past the screen edges keeps the focus from jumping back to the look point
-      // as the subject grazes the frame; z above 0.15 rejects points behind or almost at the lens.
+      // A small margin past the screen edges keeps the focus from being pulled back and forth to
+      // the look point as the subject grazes the frame; z above 0.15 rejects points behind or
+      // almost at the lens.
       return vp.z > 0.15f && vp.x > -0.1f && vp.x < 1.1f && vp.y > -0.1f && vp.y < 1.1f;
     }
 
@@ -91,7 +127,7 @@
 
       // neither set by hand this frame nor aimed: the frame passes through untouched
       if (_handFrame != Time.frameCount && !_aimed)
-      { _usedBack = 0f; Graphics.Blit(src, dst); return; }
+      { _usedBack = 0f; _follow = -1f; Graphics.Blit(src, dst); return; } // nothing to follow from
 
       float focus, back, reach;
       if (_handFrame == Time.frameCount)
@@ -110,7 +146,11 @@
 
         // A rack with no usable start (from not above zero) starts from the aimed focus, so only
         // the far end must be set.
+        // A running rack is used as it stands: the caller already eases k, and a rack that starts
+        // from a set distance has to show that distance at k = 0. Otherwise the focus is pulled
+        // toward the aimed one.
         if (_rackTo > 0f) focus = Mathf.Lerp(_rackFrom > 0f ? _rackFrom : focus, _rackTo, _rack);
+        else focus = Pull(focus);
         focus = Mathf.Max(0.1f, focus);
 
         // blur radius = iris * height / (2 tan(fov/2) * distance), capped
@@ -121,6 +161,8 @@
         reach = Mathf.Clamp(back * 2f, 1f * k, MostAny * k);
       }
       _used = focus;
+      // hand focus is taken as set, but it is still where the aimed focus eases back from
+      Hold(focus);
       // Stored back at 1080 lines so that the aperture reads the same whatever the render size;
       // the floor keeps a zero-height source from dividing by zero.
       _usedBack = back / Mathf.Max(0.0001f, k);
